When the saved tab list cannot be used, the plugin gives no reason and puts the user's data at risk. If the file is damaged, loading quietly falls back to the built-in tabs. The next save then overwrites the damaged file, and with it any chance of recovering the user's tabs by hand. A failed save only returns false, so the user cannot be told whether the problem is permissions, a locked file or something else. A save that fails partway can also leave a truncated file behind. Both failures should explain themselves, and neither should destroy what is already on disk.

`TabsConfig.Load` wraps the whole read in a catch of `Exception` with an empty body and then returns `GetDefaultConfig()`. A missing file and a file that exists but cannot be parsed end up in the same place. The caller gets five default tabs and has no sign that anything went wrong. The caller keeps that object as its configuration, and after the settings dialog closes the dock control writes it back with `Save`. So a file with one broken element, which a user could otherwise repair in a text editor, is replaced by the defaults plus whatever the user changed. The original content is gone for good.

`Save` has two problems. It opens `new StreamWriter(ConfigFilePath)` straight on the real file. That truncates the file before `serializer.Serialize` has written anything, so an exception during serialization or writing leaves a partial file. The next `Load` cannot parse that file and drops back to defaults, which brings back the first problem. The second problem is that its catch discards the exception and returns false. The comment there says the caller reports the failure, but all the caller receives is a bool, so the report can only be generic.

I want both methods to keep their signatures and their current results, and to record why they failed. `Load` still returns a `TabsConfig` and still returns the defaults on any failure. `Save` still returns true or false. I add two `[XmlIgnore]` string properties with private setters, `LoadError` and `SaveError`. `XmlIgnore` keeps them out of the stored format, so the files written today and tomorrow stay identical. Without it the serializer would at least consider them. The dock control, which calls `Load` and tests `if (!_config.Save())`, can then show the text. Until it does, nothing it sees changes.

I considered making `Load` rethrow, or splitting it into a separate loading method that reports failure. Callers rely on `Load` never throwing, and the plugin code avoids crashing the host, as the comment in `Save` says. Keeping the fallback and attaching a reason to the object fits how the class already works.

Inside `Load` I separate two kinds of failure. XmlSerializer reports malformed XML and unexpected content as an `InvalidOperationException`. Its own message only says there is an error in the XML document, and the useful detail is in the inner exception. For that case I build a message naming the file and including both texts. I also copy the file aside to `tabs_config.xml.unreadable` before the defaults are returned, so a later `Save` cannot destroy the only copy. The copy overwrites any older one and is best effort: if it fails, the defaults are still returned, as they are today. Any other exception, such as an access failure or a file locked by another process, gets a "could not be read" message and no copy. In those cases the content is probably fine, and copying would likely fail for the same reason. A missing file leaves `LoadError` null, because the defaults are the expected result there.

There is one more gap in `Load`. `Deserialize` can return null, for example for a root marked nil. Today that null is cast and returned directly, and the caller's `_config.Tabs.Count` would then fail with a null reference. I turn that case into an `InvalidOperationException` inside the try, so it takes the same path as a parse failure: the file is copied aside, a reason is recorded, and defaults are returned.

For `Save`, the list is serialized to a temporary file next to the real one, `tabs_config.xml.tmp`. Only after that succeeds is the temporary file put in place. If the real file already exists I use `File.Replace` with no backup, and otherwise `File.Move`. A failure while serializing or writing now leaves the previous list untouched. A failure in the final step, such as a read-only or locked destination, is caught like everything else. On any failure `SaveError` is filled and the temporary file is deleted in a best-effort way. Any leftover temporary file would be truncated by the next save's `StreamWriter` anyway. `SaveError` is cleared at the start of each call, so after a successful save it reads null.

The folder creation stays at the top of the try, and its failure now also produces a message naming the path. All error strings include `ConfigFilePath`, because the path is what a user needs in order to fix permissions or find the file.

Here are two examples. First, suppose the file holds a truncated document that stops inside a `Tab` element. Today `Load` returns the five defaults and says nothing, and the next save replaces the file. With the new lines, `Load` still returns the same five defaults. Their `LoadError` reads "The tab list in", then the path, then "could not be understood:", then the serializer's message and the inner XML error. A byte-for-byte copy of the broken file now sits beside it as `tabs_config.xml.unreadable`. Second, suppose the file exists but is marked read-only. Today `Save` fails when opening the `StreamWriter` and returns false with no explanation. Now the temporary file is written, `File.Replace` throws, `Save` returns false, `SaveError` reads "The tab list could not be saved to", then the path and the access error, and no `.tmp` file is left behind.

Existing behaviour that tests depend on stays the same. A valid file still deserializes to the same titles and URLs in the same order. A saved empty list still loads empty, because the temporary file is written by the same serializer and then becomes the real file. A config returned by a successful `Load` has a null `LoadError`, because the serializer never sets it. One detail stays stale: when `Load` falls back and the caller then saves successfully, the `LoadError` on that object still describes the earlier failure. That is accurate history, and the dock control replaces its config object on the next load anyway.

For `Replace` I pass null as the backup name on purpose, so no extra backup files accumulate. `File.Replace` needs the destination to exist, which is why the code checks for it and uses `File.Move` for a first save. That check could race with another process creating the file in between, but in that case the move throws, the failure is reported, and the temporary file is cleaned up.

Tests should check the following. A malformed file loads as the defaults with a non-null `LoadError`, and the `.unreadable` copy exists with identical content. A missing file gives defaults with a null `LoadError`. A successful save leaves `SaveError` null and no temporary file. A save against a read-only file returns false, keeps the old content, and fills `SaveError`. The dock control still needs a separate change to show these texts to the user.

@@ -16,23 +16,40 @@
     public class TabsConfig
     {
         /// <summary>
-        /// Both paths are worked out once per process from the current user's folder.
+        /// All paths are worked out once per process from the current user's folder.
         /// </summary>
         private static readonly string ConfigDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
             "VEGAS Pro", "WebInVegas");
         private static readonly string ConfigFilePath = Path.Combine(ConfigDirectory, "tabs_config.xml");
+        private static readonly string TempFilePath = ConfigFilePath + ".tmp";
+        private static readonly string UnreadableFilePath = ConfigFilePath + ".unreadable";
 
         [XmlArray("Tabs")]
         [XmlArrayItem("Tab")]
         public List<TabItem> Tabs { get; set; } = new List<TabItem>();
 
         /// <summary>
-        /// Any failure to read or parse the file is swallowed and treated like a missing file. The
-        /// defaults are then returned, and nothing is written back.
+        /// Why Load fell back to the defaults, or null when the file was read or simply absent.
+        /// Not stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Why the last Save returned false, or null after a successful save. Not stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public string SaveError { get; private set; }
+
+        /// <summary>
+        /// Any failure to read or parse the file is treated like a missing file: the defaults are
+        /// returned and the tab list is not written back. The reason is kept in LoadError, and a file
+        /// that could not be parsed is copied aside so that a later Save does not destroy it.
         /// </summary>
         public static TabsConfig Load()
         {
+            string error = null;
             try
             {
                 if (File.Exists(ConfigFilePath))
@@ -40,25 +57,42 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(TabsConfig));
                     using (StreamReader reader = new StreamReader(ConfigFilePath))
                     {
-                        return (TabsConfig)serializer.Deserialize(reader);
+                        TabsConfig loaded = (TabsConfig)serializer.Deserialize(reader);
+                        if (loaded == null)
+                        {
+                            throw new InvalidOperationException("The file holds no tab list.");
+                        }
+                        return loaded;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Fall back to defaults on any error
-            }
-
-            // Return default configuration
-            return GetDefaultConfig();
-        }
-
-        /// <summary>
-        /// Creates the folder on first save. Returns false when the file could not be written, so
-        /// the caller can tell the user.
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed XML and unexpected content this way. Keep a copy
+                // of the file, because the next Save would overwrite it.
+                error = "The tab list in " + ConfigFilePath + " could not be understood: " + DescribeError(ex);
+                PreserveUnreadableFile();
+            }
+            catch (Exception ex)
+            {
+                // The file may be fine but locked or inaccessible, so it is left as it is
+                error = "The tab list in " + ConfigFilePath + " could not be read: " + DescribeError(ex);
+            }
+
+            // Fall back to the default configuration, telling the caller why when the file was unusable
+            TabsConfig defaults = GetDefaultConfig();
+            defaults.LoadError = error;
+            return defaults;
+        }
+
+        /// <summary>
+        /// Creates the folder on first save. The list is written to a temporary file first and only
+        /// then put in place, so a failed save leaves the previous file as it was. Returns false when
+        /// the file could not be written, with the reason in SaveError, so the caller can tell the user.
         /// </summary>
         public bool Save()
         {
+            SaveError = null;
             try
             {
                 if (!Directory.Exists(ConfigDirectory))
@@ -67,16 +101,27 @@
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(TabsConfig));
-                // StreamWriter replaces any existing content of the file.
-                using (StreamWriter writer = new StreamWriter(ConfigFilePath))
+                // StreamWriter replaces any temporary file left over from an earlier failed save.
+                using (StreamWriter writer = new StreamWriter(TempFilePath))
                 {
                     serializer.Serialize(writer, this);
                 }
+
+                if (File.Exists(ConfigFilePath))
+                {
+                    File.Replace(TempFilePath, ConfigFilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
                 return true;
             }
-            catch (Exception)
-            {
-                // Not rethrown, to prevent plugin crash; the caller reports the failure
+            catch (Exception ex)
+            {
+                // Not rethrown, to prevent plugin crash; the caller reports the failure from SaveError
+                SaveError = "The tab list could not be saved to " + ConfigFilePath + ": " + DescribeError(ex);
+                DeleteTempFile();
                 return false;
             }
         }
@@ -95,6 +140,50 @@
             config.Tabs.Add(new TabItem("Transfer.it", "https://transfer.it/start"));
             return config;
         }
+
+        /// <summary>
+        /// XmlSerializer puts the useful detail in the inner exception, so both messages are kept.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string message = ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Copies a file that could not be parsed next to the original, replacing an older copy.
+        /// Best effort only: Load still returns the defaults if the copy fails.
+        /// </summary>
+        private static void PreserveUnreadableFile()
+        {
+            try
+            {
+                File.Copy(ConfigFilePath, UnreadableFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The original file is still in place until the next Save
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save
+            }
+        }
     }
 
     public class TabItem
